When a detail-view test fails in the F5000 tests, the failure often says little about the cause. A row index outside the search result, or a handler error raised through the reflected cell click, shows up as a bare wrapper exception. A grid cell that holds non-text shows up as a plain cast error. Failures should name the row, the cell and the screen's own error, so a broken screen can be diagnosed without a debugger.

`Detail` runs a search, looks up `OnCellClick` on `DataGridView` through reflection and invokes it with column 12 and the given row. Nothing checks the lookup, the row or the column. If the row lies outside the fresh search result, the failure probably surfaces somewhere inside the grid, or later as a puzzling assertion on `tbUserId` or `dataYn`. If `GetMethod` ever returned null, `Invoke` on it would throw a NullReferenceException with no hint of which call failed.

The more likely case is that the screen's click handler throws. Reflection then hands back a TargetInvocationException whose message only says that the target of an invocation threw. The screen's real error sits in `InnerException`, and the row being opened is not mentioned at all. For a test that exists to check the detail handler, that is the one piece of information that matters.

`XmlGrid` reads each cell as `(string)c.Value`. A null value casts to null, and that is fine. If the screen ever put a number or a DBNull into `dgvXmlList`, the test would stop with an InvalidCastException naming only the two types. It would not say which row or column, or what value was there.

My plan for `Detail` has three parts. First, read the row and column counts after the search. Second, assert with messages that the row is within `0..rows-1` and that the grid has more than 12 columns. Third, assert that the method lookup succeeded. The invocation itself gets a try/catch for TargetInvocationException, which rethrows an InvalidOperationException. That exception carries the row and the inner message, and it keeps the inner exception as its cause, so nothing is lost. I catch inside the `App.Ui` lambda rather than around it. That way the wrapper is replaced on the UI thread before `App.Ui` marshals anything back; whether `App.Ui` unwraps exceptions itself probably does not matter then. I considered simply rethrowing the inner exception. But that drops the row number, and it needs an extra import just to keep the stack.

For `XmlGrid`, the cast moves into a small helper. It returns null and string values exactly as before. Any other value throws with the row index, the column name, the value's type and the value itself.

Valid calls behave as today. With two log rows in range, `Detail(f, 0)` and `Detail(f, 1)` pass both checks, because 0 and 1 are below 2. The grid already exposes cells up to index 11 and a detail cell at 12, so the click proceeds unchanged. A hypothetical `Detail(f, 2)` would now fail with "Detail row 2 is outside the 2 row(s) of the search result." rather than an obscure grid or assertion error. A cell holding the integer 5 in column `ACCT_NB` of row 0 would now report that the cell holds Int32 '5' instead of text, where it used to report an InvalidCastException. The `XmlGrid` summary stays accurate, since it still returns string arrays.

@@ -65,9 +65,28 @@
         {
             App.Click(f, "btnSearch");
             DataGridView grid = App.Find<DataGridView>(f, "dgvLogList");
+            // A row or column outside the fresh search result would only show up later as a
+            // confusing assertion on the detail panel, so the target cell is checked first.
+            int rows = App.Ui(() => grid.Rows.Count), columns = App.Ui(() => grid.Columns.Count);
+            Assert.True(row >= 0 && row < rows, "Detail row " + row + " is outside the " + rows + " row(s) of the search result.");
+            Assert.True(columns > 12, "dgvLogList has only " + columns + " column(s), so there is no detail cell at index 12.");
+            MethodInfo onCellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(onCellClick != null, "DataGridView.OnCellClick could not be found through reflection.");
             // OnCellClick is protected, so it is invoked through reflection with column index 12,
-            // the detail cell, for the given row of a fresh search.
-            App.Ui(() => typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(12, row) }));
+            // the detail cell, for the given row of a fresh search. Reflection wraps whatever the
+            // screen's handler throws, so the wrapper is replaced by one naming the row and the
+            // screen's own message, with the original kept as the inner exception.
+            App.Ui(() =>
+            {
+                try
+                {
+                    onCellClick.Invoke(grid, new object[] { new DataGridViewCellEventArgs(12, row) });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException("Clicking the detail cell of row " + row + " failed: " + e.InnerException.Message, e.InnerException);
+                }
+            });
         }
 
         private static bool Shown(F5000 f, string name) { return App.Ui(() => App.Find<Control>(f, name).Visible); }
@@ -80,7 +99,18 @@
         {
             DataGridView grid = App.Find<DataGridView>(f, "dgvXmlList");
             return App.Ui(() => new[] { grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray() }
-                .Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray())).ToArray());
+                .Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => CellText(c)).ToArray())).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a cell value that is text or empty, and otherwise fails naming the cell and
+        /// the value it holds.
+        /// </summary>
+        private static string CellText(DataGridViewCell c)
+        {
+            if (c.Value == null || c.Value is string) return (string)c.Value;
+            throw new InvalidOperationException("dgvXmlList cell (row " + c.RowIndex + ", column " + c.OwningColumn.Name + ") holds "
+                + c.Value.GetType().Name + " '" + c.Value + "' instead of text.");
         }
 
         [Fact]
